When the node reduction in the Y-parameter calculation hits a pivot that is too small, for example an inner node whose capacitive and inductive admittances cancel at resonance, elimination silently stops. The returned two-port parameters are then built from a partly reduced matrix, and callers cannot tell that apart from a correct result. I want each run to report whether every inner node was eliminated, how many were left over and which node failed. I also want an opt-in mode that raises an error instead of handing back such values. The default behaviour must stay exactly as it is.

The elimination in gauss works through positions A−1 down to lo. At each step it picks the largest squared diagonal among the remaining positions and swaps it to position i. If even that value is below p1, the loop just breaks. The port entries G[inp,inp], G[inp,outp] and so on are then read from the matrix as it stands. Any nodes still at positions lo..i have not been folded in. Nothing records that this happened, so the getters return the same kind of numbers whether the reduction finished or not.

This matters because a small diagonal does not always mean the node is harmless. If a node is completely unconnected, its row and column are zero, so leaving it in changes nothing at the ports. A resonant inner node is a different case. Say node 3 is tied to port node 1 by a C and to the reference node by a lossless L, with w·C = 1 mS and 1/(w·L) = 1 mS. For example, take w = 1 Grad/s, C = 1 pF, L = 1 µH and QL = 0, so addSpulen stamps −j1 mS. Then Y33 = j1 − j1 = 0 and nenner is 0, but Y13 = −j1 is not zero. Today the loop breaks and b11 keeps only the +1 mS from the capacitor. The real series LC at resonance is a short across the input, so the reported Y11 is badly wrong, and nobody is told.

I want to keep the present numerical behaviour as the default, because the sweep, synthesis and loss code all call Start in loops. An exception there could abort work that happens to pass a harmless isolated node today. So the main addition is diagnostics. gauss records how many positions were left (openNodes), and which node had the failing pivot (singularNode). Public getters expose these values, plus a boolean that says whether the reduction is complete. These values are the natural counterpart to the existing Y-parameter getters and follow the same static-state pattern, so each Start overwrites them too.

I could also make the break always throw, or change p1. Always throwing would change behaviour for the isolated-node case, where the result is actually fine. Changing p1 would only move the threshold. Instead I add an opt-in public static flag, Strict, which is off by default. With the flag set, the break branch throws an Exception in the file's usual German message style, naming the node and the count of open nodes. When it throws, the Y-parameter fields keep the values of the previous Start, because the assignments to g11..b22 come after the loop. I note that in the flag's summary.

The counting follows from the loop bounds. When the break happens at index i, positions lo..i still hold uneliminated nodes, so openNodes = i − lo + 1. After the swap, m is the node now sitting at position i, which is the best pivot among the leftovers, so singularNode = m. In the resonance example, A = 4, RG is on 1-4 and RL on 2-4. That gives inM = 4, inp = 1, outp = 2 and lo = 3. The only pass has i = 3, so openNodes = 1 and singularNode = 3. With Strict set, the same circuit raises "Knoten 3 nicht eliminierbar (Pivot zu klein), 1 innere Knoten offen!".

Both fields must be reset at the start of gauss, next to the other local initialisations. Otherwise a clean run after a failed one would still report the old failure. If A = 3 and lo = 3, the loop never runs and both values stay 0, which correctly says there was nothing to eliminate. This does not hold for the shared-node case with inp == outp, where lo = 2 and the loop always runs at least once. A break there still counts from position 2. The later gd adjustment for the through path does not touch the new fields.

I also need to update the comments that my change makes incomplete. The summary on p1 should say that the stop is now reported. The comment at the break should explain what m and the count mean. Existing callers only use Start and the eight getters, so they compile and behave as before.

A test should use the resonant LC node above and check three things: isReduced() is false, getOpenNodes() is 1 and getSingularNode() is 3. It should also check that setting Strict makes Start throw. Further cases should cover a plain resistive network, where isReduced() is true and both counters are 0, and a failing run followed by a clean one, to confirm the reset. Each test should reset Strict to false, since it is shared static state.

@@ -44,9 +44,15 @@
         private static int in1, in2;   // Knoten des Eingangs (Generator RG)
         private static int out1, out2; // Knoten des Ausgangs (Last RL)
         /// <summary>
-        /// Smallest squared pivot magnitude that gauss accepts; below it, elimination stops.
+        /// Smallest squared pivot magnitude that gauss accepts; below it, elimination stops and
+        /// the nodes left over are reported through getOpenNodes and getSingularNode.
         /// </summary>
         private static double p1 = 0.000000000001;
+        /// <summary>
+        /// Result of the last gauss run: how many inner nodes could not be eliminated because
+        /// their pivot fell below p1, and the node whose pivot failed first (0 if none).
+        /// </summary>
+        private static int openNodes, singularNode;
         /// <summary>
         /// Conductance in mS used for zero-length lines, zero-inductance windings, zero resistors
         /// and the through path when both ports share a node.
@@ -62,6 +68,19 @@
         public static double getB21() { return b21; }
         public static double getG22() { return g22; }
         public static double getB22() { return b22; }
+
+        // Anzahl nicht eliminierter innerer Knoten der letzten Rechnung (0: Zweitor vollständig reduziert)
+        public static int getOpenNodes() { return openNodes; }
+        // Knoten, dessen Pivot zuerst unter p1 fiel (0, wenn keiner)
+        public static int getSingularNode() { return singularNode; }
+        public static bool isReduced() { return openNodes == 0; }
+
+        /// <summary>
+        /// If set, Start throws instead of returning a partly reduced two-port when a pivot falls
+        /// below p1. The Y-parameter getters then still hold the previous result. Off by default,
+        /// so the partly reduced values are returned as before.
+        /// </summary>
+        public static bool Strict = false;
 
         // f in GHz, c: Schaltung mit Knotennummern 1..n in J..O der Bauelemente
         public static void Start(double f, CCircuit c, int n)
@@ -360,6 +379,8 @@
         {
             int i = 0, l = 0, m = 0;
             int k = 3, kk = 4;
+            openNodes = 0;
+            singularNode = 0;
 
             // Default with no shared node: inM is the reference, and port 2 floats between outp
             // and outM.
@@ -428,8 +449,14 @@
                 double nenner = G[m, m] * G[m, m] + B[m, m] * B[m, m];
                 // If even the best pivot is below p1, elimination ends here. The nodes still at
                 // positions lo..i stay in the matrix without being folded into the port entries.
+                // The count and the failing node are kept for getOpenNodes and getSingularNode;
+                // m is the best remaining pivot, now at position i.
                 if (nenner < p1)
                 {
+                    openNodes = i - lo + 1;
+                    singularNode = m;
+                    if (Strict)
+                        throw new Exception("Knoten " + m + " nicht eliminierbar (Pivot zu klein), " + openNodes + " innere Knoten offen!");
                     break;
                 }
                 nenner = 1 / nenner;
